A mapping row cannot say whether it has a usable target. When no target pair is on offer for a source pair, nothing gets chosen, yet the row looks like any other, and the view still has an arrow to draw towards nothing. Nor does a row say whether the user has any real choice or just a single target.

Let each row expose both facts for binding: whether its chosen target is among those offered, and whether more than one is offered. Both must stay current as choices are added, removed or replaced, or the selection changes, and notify only when they change. Existing properties keep working as they do.

The row today carries a source pair, a chosen target, the list of choices and an arrow outline. Its setters store a value and raise one property change. Nothing relates the chosen target to the list, so a view that wants to treat a row without a target differently has to work that out itself, and it has to watch two sources to do so: the selection through property changes and the list through collection events.

The case is a real one in how the groups use the row. Each of them creates a row, sets the source, adds choices one at a time, and assigns the first choice only when the count is above zero. With an empty list the target is never assigned, and the row offers no signal for that. With exactly one choice the target is assigned, but a selector for it has nothing else to offer, and again the row does not say so.

I want two read-only flags. `IsMapped` is true when the chosen target is contained in the current choices. `HasMappingAlternatives` is true when the list holds more than one entry. Two booleans fit binding better than a count or an enumeration: one can drive how the arrow is shown, the other whether the selector is enabled, and neither needs a converter that knows about the list. Their setters are private, because the values follow from the row's other state and a caller should not be able to contradict it.

I considered defining `IsMapped` as the target simply not being empty. That is cheaper, but it gives the wrong answer once a choice is removed or the list is replaced while the old selection string remains. Membership in the list is the question the view is asking, and `Contains` answers it directly. It also handles a null selection, which a selector control may well write back when its items vanish: null is not among ordinary choices, so the flag goes false.

Plain computed getters would give correct values on reading, but a binding needs a notification, and the existing convention is that assigning the same value again is silent. So I keep the last value of each flag in a field and let the private setter compare before raising. One method recomputes both flags, and every path that can affect them calls it, which avoids each setter having its own idea of the rule.

The less obvious path is the list itself. The groups fill it with `Add`, which never goes through the `MappingEncodeAlgorithmPairs` setter, so the row has to listen to `CollectionChanged` from the constructor onwards. Because that setter can swap the whole collection, it must also detach from the old list and attach to the new one. Otherwise later additions to the new list would go unnoticed, and changes to the discarded list would still trigger needless recalculation. The early return for the same instance guarantees that no list is subscribed twice.

The setter accepts null today and simply stores it, so that has to keep working. Subscribing to a null list would throw, hence the checks around detaching and attaching, and the recalculation treats a null list as offering nothing: both flags false. I do not coerce null to an empty collection, since that would change what the getter returns.

Take a row whose choices "A" and "B" are added and then "A" is selected. At present the only property change from the row is the one for `MappingEncodeAlgorithmPair`; the additions show up as collection events alone. With the flags, adding "A" changes neither of them, adding "B" turns `HasMappingAlternatives` true with one notification, and selecting "A" raises the selection change followed by one for `IsMapped`. If "A" is then removed, the selection string stays "A" as it does now, but both flags go false. With no choices at all, both flags stay false and no flag notification is raised.

Order matters slightly. I recalculate after raising the existing property change, so existing notifications still come first and the new ones follow. A listener that reads `IsMapped` inside the selection notification therefore sees the previous value for a moment, and is then told when it changes; bindings on the flag itself end up right. `HasMappingAlternatives` counts entries, so two identical strings count as two. I leave that alone, since the selector would offer two entries as well.

Tests should pin down the add-then-select sequence with its exact notifications, the single-choice row where `IsMapped` is true and the other flag false, and the empty row. They should also remove the selected choice, replace the list and add to the new one, check that changing the old list has no effect, and assign null without an exception. Selecting another offered target should raise the selection change but nothing for `IsMapped`, which confirms that the flags stay silent when their value does not differ.

@@ -2,10 +2,13 @@
  * Holds one row of the mapping: a source pair of encoding methods, the target pair chosen for it,
  * the choices offered, and an arrow outline drawn between them. The group classes fill in the
  * choices and preselect the first one. Each setter raises a change only when the new value
- * differs, so assigning the same value again is silent.
+ * differs, so assigning the same value again is silent. Two read-only flags tell the view whether
+ * the row has a valid target and whether there is more than one to choose from; they follow both
+ * the selection and the content of the choices.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Q_Midi.ViewModel
@@ -20,10 +23,13 @@
         /// </summary>
         private ObservableCollection<string> _mappingEncodeAlgorithmPairs;
         private ObservableCollection<Point> _polygonPoints;
+        private bool _isMapped;
+        private bool _hasMappingAlternatives;
 
         public EncodeAlgorithmMappingPair()
         {
             _mappingEncodeAlgorithmPairs = new ObservableCollection<string>();
+            _mappingEncodeAlgorithmPairs.CollectionChanged += OnMappingChoicesChanged;
             // Same arrow outline as the dialog model: a shaft from x 0 to 20 between y 6 and 12,
             // with the tip at (32, 9).
             _polygonPoints = new ObservableCollection<Point>
@@ -62,6 +68,7 @@
                 if (_mappingEncodeAlgorithmPair == value) return;
                 _mappingEncodeAlgorithmPair = value;
                 RaisePropertyChanged("MappingEncodeAlgorithmPair");
+                UpdateMappingState();
             }
         }
 
@@ -71,8 +78,13 @@
             set
             {
                 if (_mappingEncodeAlgorithmPairs == value) return;
+                if (_mappingEncodeAlgorithmPairs != null)
+                    _mappingEncodeAlgorithmPairs.CollectionChanged -= OnMappingChoicesChanged;
                 _mappingEncodeAlgorithmPairs = value;
+                if (_mappingEncodeAlgorithmPairs != null)
+                    _mappingEncodeAlgorithmPairs.CollectionChanged += OnMappingChoicesChanged;
                 RaisePropertyChanged("MappingEncodeAlgorithmPairs");
+                UpdateMappingState();
             }
         }
 
@@ -86,5 +98,46 @@
                 RaisePropertyChanged("PolygonPoints");
             }
         }
+
+        /// <summary>
+        /// True when the chosen target pair is one of the choices currently offered.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return _isMapped; }
+            private set
+            {
+                if (_isMapped == value) return;
+                _isMapped = value;
+                RaisePropertyChanged("IsMapped");
+            }
+        }
+
+        /// <summary>
+        /// True when more than one target pair is offered, so the user has something to decide.
+        /// </summary>
+        public bool HasMappingAlternatives
+        {
+            get { return _hasMappingAlternatives; }
+            private set
+            {
+                if (_hasMappingAlternatives == value) return;
+                _hasMappingAlternatives = value;
+                RaisePropertyChanged("HasMappingAlternatives");
+            }
+        }
+
+        private void OnMappingChoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMappingState();
+        }
+
+        private void UpdateMappingState()
+        {
+            // The choices may be set to null, which counts as nothing on offer.
+            ObservableCollection<string> choices = _mappingEncodeAlgorithmPairs;
+            IsMapped = choices != null && choices.Contains(_mappingEncodeAlgorithmPair);
+            HasMappingAlternatives = choices != null && choices.Count > 1;
+        }
     }
 }
